The renumbering only rewrites references whose value matches an existing local row. A reference that matches no row, left behind when a row was removed without clearing its users, is never touched. Once the keys become server ids, that stale number can equal another row's new id and quietly attach to the wrong reason, project or task type. Such dangling references should be cleared to 0 in all three tables before renumbering, the same as references to rows without a server id. The three identical per-table sequences should also share one definition so they cannot drift apart.

Up renumbers three master tables in the same way. For reason, with useractivity.reasonid as the referencing column, it runs these steps in order. It clears references to rows without a server id to 0 and deletes those rows. It points references at the lowest local id sharing a server id and deletes the duplicates. It rewrites references to the server id. Last, it moves the keys through negative values and back. The same steps then run for project and tasktypemaster against timesheetentry.projectid and timesheetentry.tasktypeid, in that order. Only the table, column and alias names change between the three sequences.

Every reference-rewriting statement is guarded by a membership test against the master table. The duplicate pass uses `WHERE reasonid IN (SELECT id FROM reason)`, and the server-id pass uses `WHERE reasonid IN (SELECT id FROM reason WHERE serverid <> id)`. A reference whose value matches no row at all passes neither guard, so it comes through the whole sequence unchanged. Before the renumbering that value pointed at nothing. Afterwards the set of ids in the table is different, and the value may now match a row.

An example shows the problem. Say reason holds id 1 with server id 3 and id 2 with server id 5, and one useractivity row has reasonid 3. No reason 3 exists locally, probably because a row was deleted at some point without its users being cleared. Under the present statements, the null pass and the duplicate pass leave it alone because 3 is not in reason. The server-id pass leaves it alone because 3 is not an id with serverid <> id. The key move then turns row 1 into id 3. The activity now reads as the reason with server id 3, a row it never referred to. The same can happen to a timesheet entry's project or task type.

The comment on the first statement shows the migration already cares about exactly this. References to rows without a server id are cleared to 0 "so the renumbering below cannot hand their old id to another reason". Dangling references are the same hazard from a different source, and they deserve the same treatment. Clearing them to 0 makes them look like every other reference the migration could not keep. Whatever the app does with 0 today, it will presumably do with these.

I considered mapping dangling references some other way, such as guessing that a value might already be a server id and keeping it. The whole migration assumes the referencing columns hold local ids, though. The remapping statement joins on reason.id and never on serverid. Under that assumption a value matching no local id has no meaning, so keeping it only relies on a coincidence. Clearing is the honest outcome, and it matches the existing rule for rows without a server id.

The new step runs first in each table's sequence. At that point the table still holds every row and its original local ids, so "matches no row" means exactly what it says. Running it later would be wrong. After the null-serverid delete, references to the deleted rows would count as dangling, which is harmless because they are already 0. After the duplicate delete, references to removed duplicates would count as dangling too, but by then they have already been moved, so that is harmless as well. After the key move, though, a dangling value could already have been captured by a renumbered row. Running first avoids reasoning about any of these interactions.

The condition is `{column} <> 0 AND {column} NOT IN (SELECT id FROM {table})`. Excluding 0 avoids pointlessly rewriting values that are already the sentinel. NULL references are left alone naturally, because `NULL <> 0` is not true, so those rows are not updated. That matches how the later statements already treat NULL, since NULL never satisfies their IN guards. NOT IN against reason.id cannot run into the usual NULL-in-list trap, because id is the primary key and cannot be NULL.

Adding this statement three more times to an already triplicated block would make the file harder to check. Only the first sequence carries the explanatory comments. A reader has to trust that the project and task type copies really are identical, and so far they are only identical by inspection. So I am moving the sequence into one private static method. It takes the MigrationBuilder, the master table, the referencing table and the referencing column, and builds the SQL with interpolation. Up then calls it three times, in the same order as today: reason with useractivity/reasonid, project with timesheetentry/projectid, and tasktypemaster with timesheetentry/tasktypeid.

The multi-line statements already use raw string literals. They become interpolated raw literals with a single `$`, which works because the SQL itself contains no braces. The correlated subqueries keep their shape. The aliases become t1 and t2 for every table, so there is only one form to read. The outer reference is spelled `{referencingTable}.{referencingColumn}`, which produces `useractivity.reasonid`, `timesheetentry.projectid` and `timesheetentry.tasktypeid`, exactly as the present text does. Apart from the new first statement, the SQL sent for each table is the same as now except for alias names. The column drops and autoincrement changes after the three sequences are not touched. They still run after all renumbering, so the comment saying serverid is dropped only after all three tables are done stays true.

The existing comments move into the method and keep their reasoning. That covers why the null delete must precede the GROUP BY pass, why references move before duplicates are deleted, why the server-id rewrite runs while ids are still local, and why keys go through negative values. They become table-neutral where they named reason. The header comment at the top of the file describes the sequence step by step, so it has to gain the new first step. The comment in Down lists what is not restored, and references cleared to 0 now belong on that list as well.

The example still works under the new lines. With reason ids 1 (server 3) and 2 (server 5) and an activity at 3, the first statement finds 3 not in (1, 2) and sets the activity to 0. The rest proceeds as before, reason ends up as ids 3 and 5, and nothing points at 3 by accident. An activity at 2 goes through the remapping to 5 exactly as it did before. An activity already at 0 is not touched by the new statement.

One edge remains and I am leaving it as it is. If a server id of 0 existed, the renumbered row would take id 0, and every cleared reference would appear to point at it. That was already true for references cleared because of null server ids, and server ids are probably positive. Changing the sentinel would change what the app sees in those columns, which is out of scope here.

The new statement runs against the same tables in the same kind of Sql operation as the existing ones, so it fits the provider's handling no differently from its neighbours. It comes before the schema operations that follow, like every other data statement in Up.

A test should seed a reason table and a useractivity row whose reasonid matches no reason but equals another reason's server id, apply Up, and assert that the activity holds 0. The same arrangement should be checked for timesheetentry.projectid and timesheetentry.tasktypeid. It should also check that references to surviving rows are still rewritten to the server id, that NULL references stay NULL, and that existing 0 references stay 0. Duplicate and swap cases, such as ids 1 and 2 with server ids 2 and 1, should still come out with every reference naming the same row as before.

@@ -3,10 +3,11 @@
  * equals the server id it carries, then drops the serverid column and turns off autoincrement on
  * those keys. Each table goes through the same sequence, and its referencing column is fixed at
  * each step: useractivity.reasonid for reasons, and timesheetentry.projectid and
- * timesheetentry.tasktypeid for projects and task types. First, rows without a server id are
- * removed. Next, duplicates sharing a server id collapse to the lowest local id. Then references
- * are rewritten to server ids, and only after that do the keys themselves change. Down restores
- * the schema but not the data.
+ * timesheetentry.tasktypeid for projects and task types. First, references that match no local
+ * row are cleared to 0, so a stale value cannot later match a renumbered row. Next, rows without
+ * a server id are removed. Then duplicates sharing a server id collapse to the lowest local id.
+ * After that references are rewritten to server ids, and only then do the keys themselves change.
+ * Down restores the schema but not the data.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -20,102 +21,11 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Rows with no server id have no server id to take on, so they are removed first. Their
-            // references are cleared to 0 beforehand, so the renumbering below cannot hand their old
-            // id to another reason.
-            migrationBuilder.Sql("UPDATE useractivity SET reasonid = 0 WHERE reasonid IN (SELECT id FROM reason WHERE serverid IS NULL);");
-            // This must run before the duplicate pass. There, all NULL server ids would fall into
-            // one GROUP BY group, and the equality match would never hold for them, so affected
-            // references would be set to NULL.
-            migrationBuilder.Sql("DELETE FROM reason WHERE serverid IS NULL;");
-            // References to duplicates must be moved to the lowest local id sharing their server
-            // id before the duplicates are deleted. Otherwise those references would point at
-            // removed rows.
-            migrationBuilder.Sql(
-                """
-                UPDATE useractivity
-                SET reasonid = (
-                    SELECT MIN(r2.id) FROM reason r2
-                    WHERE r2.serverid = (SELECT r1.serverid FROM reason r1 WHERE r1.id = useractivity.reasonid)
-                )
-                WHERE reasonid IN (SELECT id FROM reason);
-                """
-            );
-            // Keeps exactly one row per server id: the lowest local id, which is where the
-            // previous statement pointed the references. Example: ids 4 and 9 both carry server id
-            // 12, so references to 9 now read 4, and row 9 is deleted here.
-            migrationBuilder.Sql("DELETE FROM reason WHERE id NOT IN (SELECT MIN(id) FROM reason GROUP BY serverid);");
-            // This runs while reason.id still holds local ids, because the subquery joins on them.
-            // A single UPDATE visits each row once, so a reference rewritten to a value equal to
-            // another reason's old local id is not remapped a second time. Rows whose id already
-            // equals their server id are left untouched.
-            migrationBuilder.Sql(
-                """
-                UPDATE useractivity
-                SET reasonid = (SELECT serverid FROM reason WHERE reason.id = useractivity.reasonid)
-                WHERE reasonid IN (SELECT id FROM reason WHERE serverid <> id);
-                """
-            );
-            // Keys move in two passes through negative values so that the primary key never
-            // collides partway through. Example: id 1 with server id 2 and id 2 with server id 1
-            // become -2 and -1 here, then 2 and 1 in the next statement. Setting id = serverid
-            // directly would collide.
-            migrationBuilder.Sql("UPDATE reason SET id = -serverid WHERE serverid <> id;");
-            // Flips each negative id back to positive, which leaves every remaining reason with id
-            // equal to its server id.
-            migrationBuilder.Sql("UPDATE reason SET id = -id WHERE id < 0;");
-
-            // The same sequence is applied to projects, with timesheetentry.projectid as the
-            // referencing column; entries whose project has no server id end up with 0.
-            migrationBuilder.Sql("UPDATE timesheetentry SET projectid = 0 WHERE projectid IN (SELECT id FROM project WHERE serverid IS NULL);");
-            migrationBuilder.Sql("DELETE FROM project WHERE serverid IS NULL;");
-            migrationBuilder.Sql(
-                """
-                UPDATE timesheetentry
-                SET projectid = (
-                    SELECT MIN(p2.id) FROM project p2
-                    WHERE p2.serverid = (SELECT p1.serverid FROM project p1 WHERE p1.id = timesheetentry.projectid)
-                )
-                WHERE projectid IN (SELECT id FROM project);
-                """
-            );
-            // One project per server id survives, the same one the preceding update chose as the
-            // reference target.
-            migrationBuilder.Sql("DELETE FROM project WHERE id NOT IN (SELECT MIN(id) FROM project GROUP BY serverid);");
-            migrationBuilder.Sql(
-                """
-                UPDATE timesheetentry
-                SET projectid = (SELECT serverid FROM project WHERE project.id = timesheetentry.projectid)
-                WHERE projectid IN (SELECT id FROM project WHERE serverid <> id);
-                """
-            );
-            migrationBuilder.Sql("UPDATE project SET id = -serverid WHERE serverid <> id;");
-            migrationBuilder.Sql("UPDATE project SET id = -id WHERE id < 0;");
-
-            // The same sequence again for task types, with timesheetentry.tasktypeid as the
-            // referencing column.
-            migrationBuilder.Sql("UPDATE timesheetentry SET tasktypeid = 0 WHERE tasktypeid IN (SELECT id FROM tasktypemaster WHERE serverid IS NULL);");
-            migrationBuilder.Sql("DELETE FROM tasktypemaster WHERE serverid IS NULL;");
-            migrationBuilder.Sql(
-                """
-                UPDATE timesheetentry
-                SET tasktypeid = (
-                    SELECT MIN(t2.id) FROM tasktypemaster t2
-                    WHERE t2.serverid = (SELECT t1.serverid FROM tasktypemaster t1 WHERE t1.id = timesheetentry.tasktypeid)
-                )
-                WHERE tasktypeid IN (SELECT id FROM tasktypemaster);
-                """
-            );
-            migrationBuilder.Sql("DELETE FROM tasktypemaster WHERE id NOT IN (SELECT MIN(id) FROM tasktypemaster GROUP BY serverid);");
-            migrationBuilder.Sql(
-                """
-                UPDATE timesheetentry
-                SET tasktypeid = (SELECT serverid FROM tasktypemaster WHERE tasktypemaster.id = timesheetentry.tasktypeid)
-                WHERE tasktypeid IN (SELECT id FROM tasktypemaster WHERE serverid <> id);
-                """
-            );
-            migrationBuilder.Sql("UPDATE tasktypemaster SET id = -serverid WHERE serverid <> id;");
-            migrationBuilder.Sql("UPDATE tasktypemaster SET id = -id WHERE id < 0;");
+            // Every master table goes through the same renumbering; see RenumberToServerIds for the
+            // individual steps and why they run in this order.
+            RenumberToServerIds(migrationBuilder, "reason", "useractivity", "reasonid");
+            RenumberToServerIds(migrationBuilder, "project", "timesheetentry", "projectid");
+            RenumberToServerIds(migrationBuilder, "tasktypemaster", "timesheetentry", "tasktypeid");
 
             // Each renumbering step above reads serverid, so the column is dropped only after all
             // three tables are done.
@@ -171,8 +81,8 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Down reverses the schema only. Autoincrement returns and serverid comes back as
-            // nullable with no default, so existing rows hold NULL there, and deleted rows and old
-            // local ids are not restored.
+            // nullable with no default, so existing rows hold NULL there, and deleted rows,
+            // references cleared to 0 and old local ids are not restored.
             migrationBuilder.AlterColumn<long>(
                 name: "id",
                 schema: "public",
@@ -224,5 +134,66 @@
                 type: "INTEGER",
                 nullable: true);
         }
+
+        /// <summary>
+        /// Renumbers the rows of <paramref name="table"/> so that each id equals its server id, and
+        /// rewrites <paramref name="referencingColumn"/> in <paramref name="referencingTable"/> so
+        /// that every reference that can be kept still names the same row afterwards.
+        /// </summary>
+        private static void RenumberToServerIds(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string referencingTable,
+            string referencingColumn)
+        {
+            // References that match no local row cannot be mapped to a server id. Left alone, such a
+            // value could equal the server id another row takes on below and would then silently
+            // point at that row, so it is cleared to 0 first. NULL references are left as they are.
+            migrationBuilder.Sql($"UPDATE {referencingTable} SET {referencingColumn} = 0 WHERE {referencingColumn} <> 0 AND {referencingColumn} NOT IN (SELECT id FROM {table});");
+            // Rows with no server id have no server id to take on, so they are removed next. Their
+            // references are cleared to 0 beforehand, so the renumbering below cannot hand their old
+            // id to another row.
+            migrationBuilder.Sql($"UPDATE {referencingTable} SET {referencingColumn} = 0 WHERE {referencingColumn} IN (SELECT id FROM {table} WHERE serverid IS NULL);");
+            // This must run before the duplicate pass. There, all NULL server ids would fall into
+            // one GROUP BY group, and the equality match would never hold for them, so affected
+            // references would be set to NULL.
+            migrationBuilder.Sql($"DELETE FROM {table} WHERE serverid IS NULL;");
+            // References to duplicates must be moved to the lowest local id sharing their server
+            // id before the duplicates are deleted. Otherwise those references would point at
+            // removed rows.
+            migrationBuilder.Sql(
+                $"""
+                UPDATE {referencingTable}
+                SET {referencingColumn} = (
+                    SELECT MIN(t2.id) FROM {table} t2
+                    WHERE t2.serverid = (SELECT t1.serverid FROM {table} t1 WHERE t1.id = {referencingTable}.{referencingColumn})
+                )
+                WHERE {referencingColumn} IN (SELECT id FROM {table});
+                """
+            );
+            // Keeps exactly one row per server id: the lowest local id, which is where the
+            // previous statement pointed the references. Example: ids 4 and 9 both carry server id
+            // 12, so references to 9 now read 4, and row 9 is deleted here.
+            migrationBuilder.Sql($"DELETE FROM {table} WHERE id NOT IN (SELECT MIN(id) FROM {table} GROUP BY serverid);");
+            // This runs while the ids are still local ids, because the subquery joins on them.
+            // A single UPDATE visits each row once, so a reference rewritten to a value equal to
+            // another row's old local id is not remapped a second time. Rows whose id already
+            // equals their server id are left untouched.
+            migrationBuilder.Sql(
+                $"""
+                UPDATE {referencingTable}
+                SET {referencingColumn} = (SELECT serverid FROM {table} WHERE {table}.id = {referencingTable}.{referencingColumn})
+                WHERE {referencingColumn} IN (SELECT id FROM {table} WHERE serverid <> id);
+                """
+            );
+            // Keys move in two passes through negative values so that the primary key never
+            // collides partway through. Example: id 1 with server id 2 and id 2 with server id 1
+            // become -2 and -1 here, then 2 and 1 in the next statement. Setting id = serverid
+            // directly would collide.
+            migrationBuilder.Sql($"UPDATE {table} SET id = -serverid WHERE serverid <> id;");
+            // Flips each negative id back to positive, which leaves every remaining row with id
+            // equal to its server id.
+            migrationBuilder.Sql($"UPDATE {table} SET id = -id WHERE id < 0;");
+        }
     }
 }
